When a comparator invoice is saved together with a newly chosen document and the upload fails, the invoice is stored but the view closes anyway. The user loses the chosen file and has to reopen the invoice and pick it again.

Keep the view open after a failed upload, with the file still selected, and let Save send just the document again as long as the invoice itself has not been changed since. Report the failure once and tell the user that saving again retries the upload. The caller's list should still refresh, because the invoice was updated.

The weakness is at the end of UpdateComparatorInvoiceAsync. Once the update has succeeded, the method uploads the chosen file if there is one, shows a message about the outcome, and then runs the same closing sequence whatever that outcome was. The present comment says so plainly: both dirty states are cleared and the view closes even when the document did not upload. The user reads that the upload failed while the only place to try again is disappearing.

The cause is that the upload result never leaves the block that shows the message. OperationSuccess picks between an information toast and an alert, and nothing after that consults it. ClearIsDirty, the refresh callback and CloseAfterSave all run unconditionally. So I need the result as a value the rest of the method can act on.

Cancellation has a smaller awkwardness. The response starts as a new ApiCloudDocumentUploadResponse, the catch for OperationCanceledException shows the failure alert, and the check after it then looks at that same untouched object. OperationSuccess on a fresh response is presumably false, so the same alert appears a second time. If the view is going to stay open and ask the user to act, one clear message matters more, so I start the response as null, let the catch fall through, and have a single place report failure.

Keeping the view open is not enough by itself. If Save simply ran the whole sequence again, it would repeat the duplicate check and the update for data the server already holds, only to reach the upload. That is wasteful, and a duplicate check or update that fails on the second round would block a document that has nothing to do with it. I want the retry to cover only the part that is still missing.

To know that only the document is missing, I add a boolean, _isUploadRetryPending, set when a stored update is followed by a failed upload. Inferring it from the details being clean while a file is chosen is tempting but wrong: that is also the state when a user opens an invoice and just attaches a file, and today that case goes through the update. The flag keeps that first save exactly as it is.

The retry branch sits after the in-use check of the new file and before the total check. The method's own summary puts the in-use check first, and a retry needs it as much as a first attempt does, since the file may well have been opened in another program while the user read the alert. The branch requires the flag, a non-blank _uploadInvoiceFileName and details that are not dirty. It then takes a fresh cancellation token, uploads and returns.

The dirty condition handles a user who corrects an amount before trying again. In that case the details differ from what was stored, so Save must run the full sequence, including the total check, and it does because the branch is skipped. This relies on the wrapped details marking themselves dirty for every edit, a supplier change included. CanSave already leans on the same property, so it is probably true, but it is worth confirming on the detail view model.

Clearing the chosen file after a failure also falls out correctly. With no path, the retry branch does not apply, the full save runs, the upload counts as settled because there is nothing to send, and the view closes. Choosing a different file is equally simple: the branch sends whatever _uploadInvoiceFileName holds at that moment.

Both routes need the upload, so I move that code into UploadInvoiceDocumentAsync, which returns whether the document arrived. The extension lookup, the request values and the token handling move with it as they are; the only differences are the null starting response and the single failure message, which now ends with the hint to save again. The shared ending goes into CompleteSave: it records whether a retry is due, clears the view's dirty state when nothing is left to send, runs the callback, and then either closes or re-evaluates Save. The ordering shifts slightly, because the view's own dirty flag is now cleared after the details' flag and the success toast, but still before the callback and the close.

I run the refresh callback even when the view stays open. The invoice has been updated by then, and a user who gives up on the document and closes the view should not return to a list with old amounts. The cost is that a successful retry refreshes the list a second time, which is acceptable for a reload. The toast about the updated invoice also still appears after a failed upload, because it is still true.

CanSave needs one more clause. After a failed upload the details are cleared of their dirty state, so Save depends on the view being dirty. The path setter marks the view dirty only when data is loaded, so a file picked before loading finishes could leave both flags false, with Save disabled and a file waiting. Adding the pending flag to the condition closes that hole. I also reset the flag in RefreshAsync, so that a newly loaded invoice never inherits a retry that belongs to the previous one.

Take an invoice with GoodsAmount 100, FreightAmount 10, Tax1Amount 20 and TotalAmount 130, with scan.pdf chosen, where the upload comes back without OperationSuccess. Under the present lines the update is stored, the failure alert and the success toast appear, the dirty flags are cleared, the list refreshes and the view closes. Under the new lines the alert adds the hint, the list refreshes, and the view stays open with scan.pdf still selected. Pressing Save again with nothing changed sends only scan.pdf; if it arrives, the list refreshes once more and the view closes. If the user first changes the goods amount to 105 and leaves the total at 130, Save takes the full route and stops at the total mismatch, since the parts then add up to 135.

The view model is registered for navigation under the name EditEntityComparatorView in the Invoicing module, and nothing public changes its name or signature, so that registration is unaffected. Exceptions other than cancellation during the upload still leave the method the way they do now; I leave them alone, because handling them is a separate decision about every service call here.

Tests should pin down the number of service calls. With a failing upload, one save gives one update, one upload, one callback, one failure alert and no close, and a second save gives a second upload but still one update. An edit to the details between the two saves must bring the update back. A cancelled upload must alert exactly once, and a save with no file, or with a successful upload, must still close after a single pass.

@@ -6,8 +6,9 @@
  * drive the tax flags, the title, the credit days and the supplier lookup. Picking a supplier is
  * accepted only if its currencies include the invoice currency. Save checks the amount total and
  * looks for a duplicate invoice, updates the invoice, uploads any chosen file, and then runs the
- * caller's callback and closes. Before each series of service calls the shared cancellation token
- * is released and a new one is created.
+ * caller's callback and closes. A failed upload keeps the view open so that Save can send the file
+ * again. Before each series of service calls the shared cancellation token is released and a new
+ * one is created.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// </summary>
         private string _uploadInvoiceFileName;
         /// <summary>
+        /// True after the invoice update was stored but its document upload failed. While the
+        /// details stay unchanged, the next Save repeats only the upload.
+        /// </summary>
+        private bool _isUploadRetryPending;
+        /// <summary>
         /// True when any of the four tax account ids is present. The per-tax flags below are
         /// assigned only when this is true; otherwise they keep their earlier values.
         /// </summary>
@@ -238,6 +244,8 @@
             {
                 Dictionary<string, object> parameterDictionary = parameter as Dictionary<string, object>;
                 _refreshComparatorList = (Action)parameterDictionary["Action"];
+                // A retry belongs to the invoice that was saved, not to the one loaded now.
+                _isUploadRetryPending = false;
 
                 // Both loads below share one new token and run concurrently, so the extension list
                 // may arrive before or after the details.
@@ -469,12 +477,12 @@
         }
 
         /// <summary>
-        /// Save is enabled by changes on this view, such as a new file, or by changes on the
-        /// wrapped details.
+        /// Save is enabled by changes on this view, such as a new file, by changes on the wrapped
+        /// details, or by a document upload that is left to retry.
         /// </summary>
         private bool CanSave()
         {
-            return IsDirty || (this.ComparatorInvoiceDetails != null && this.ComparatorInvoiceDetails.IsDirty);
+            return IsDirty || _isUploadRetryPending || (this.ComparatorInvoiceDetails != null && this.ComparatorInvoiceDetails.IsDirty);
         }
 
         /// <summary>
@@ -492,7 +500,8 @@
         /// <summary>
         /// Runs the save in this order: in-use check of a new file, total check, duplicate check,
         /// update, optional upload, cleanup of dirty state, callback and close. Each failing step
-        /// alerts and stops before the next one.
+        /// alerts and stops before the next one, except that a failed upload still runs the callback
+        /// and only leaves the view open. The next save then repeats just the upload.
         /// </summary>
         private async Task UpdateComparatorInvoiceAsync()
         {
@@ -512,6 +521,20 @@
                         return;
                     }
                 }
+            }
+
+            // An earlier save already stored these details, so only the document is still missing.
+            if (_isUploadRetryPending && !string.IsNullOrWhiteSpace(this._uploadInvoiceFileName) && !this.ComparatorInvoiceDetails.IsDirty)
+            {
+                AddIsBusy();
+                ReleaseCurrentCancelationToken();
+                var retryToken = CreateCurrentCancelationToken();
+                CreateProgess();
+                bool isRetryUploaded = await UploadInvoiceDocumentAsync(retryToken);
+                CleanupProgess();
+                RemoveIsBusy();
+                CompleteSave(isRetryUploaded);
+                return;
             }
 
             // Parts must add up to the entered total. For example, 100 + 10 + 20 + 0 + 0 + 0 = 130
@@ -580,66 +603,12 @@
                             return;
                         }
 
-                        // The upload below runs only when the update succeeded.
+                        // The upload runs only when the update succeeded. With no chosen file there
+                        // is nothing left to send.
                         CreateProgess();
-                        if (!string.IsNullOrWhiteSpace(this._uploadInvoiceFileName))
-                        {
-                            ApiCloudDocumentUploadResponse documentUploadApiResponse = new ApiCloudDocumentUploadResponse();
-                            CloudEntityExtensionDetail extDetail = null;
-
-                            // GetExtension includes the dot, for example ".pdf", which is compared
-                            // case-insensitively with DetExtension.
-                            string fileExtension = System.IO.Path.GetExtension(this._uploadInvoiceFileName);
-                            // If the extension list is not loaded yet, it is fetched here so the
-                            // matching extension detail can go with the upload.
-                            if (_cloudEntityExtensionDetails == null)
-                            {
-                                await GetAllowedExtension(token);
-                            }
-
-                            if (_cloudEntityExtensionDetails != null && !string.IsNullOrWhiteSpace(fileExtension))
-                            {
-                                extDetail = _cloudEntityExtensionDetails.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == fileExtension.ToLower());
-                            }
-                            
-                            // A new token is created here and passed to the upload call.
-                            ReleaseCurrentCancelationToken();
-                            var cancelToken = CreateCurrentCancelationToken();
-                            try
-                            {
-                                // Uploads under the accounting company and the stored document
-                                // identifier, tagged with the invoice identifier.
-                                // UploadInvoiceFileName returns the new local path here because
-                                // the field is non-blank.
-                                documentUploadApiResponse = await VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(
-                                    new CloudFileRequestNew
-                                    {
-                                        CoyId = this.ComparatorInvoiceDetails.Entity.AccountingCompanyId,
-                                        EttId = this.ComparatorInvoiceDetails.Entity.InvoiceDocumentIdentifier
-                                    }, this.ComparatorInvoiceDetails.Entity.InvoiceIdentifier, UploadInvoiceFileName, "Invoice Document", true, extDetail, cancelToken);
-                            }
-                            catch(OperationCanceledException)
-                            {
-                                VMService.DialogService.Alert("Comparator invoice edited. Document upload failed!");
-                            }
-
-                            // A null response or a response without OperationSuccess is reported
-                            // as a failed upload. The invoice update itself has already been
-                            // saved.
-                            if (documentUploadApiResponse != null && documentUploadApiResponse.OperationSuccess)
-                            {
-                                VMService.DialogService.AlertOnUI(MessageType.Information, "Comparator invoice document uploaded successfully.");
-                            }
-                            else
-                            {
-                                VMService.DialogService.Alert("Comparator invoice edited. Document upload failed!");
-                            }
-                        }
-                        // Reached after any upload attempt, whatever its outcome, so both dirty
-                        // states are cleared and the view closes even when the document did not
-                        // upload.
+                        bool isDocumentUploaded = string.IsNullOrWhiteSpace(this._uploadInvoiceFileName) || await UploadInvoiceDocumentAsync(token);
                         CleanupProgess();
-                        ClearIsDirty();
+                        // The details are stored by now, so they are clean whatever the upload did.
                         if (this.ComparatorInvoiceDetails != null)
                         {
                             this.ComparatorInvoiceDetails.ClearIsDirty();
@@ -651,16 +620,90 @@
                             VMService.DialogService.AlertOnUI(MessageType.Information, "Comparator invoice updated successfully");
                         }
 
-                        // This runs only after a successful update, so the list is refreshed
-                        // and the view is closed.
-                        _refreshComparatorList();
-                        CloseAfterSave();
+                        // This runs only after a successful update.
+                        CompleteSave(isDocumentUploaded);
                     }
                 }
             }
             else
             {
                 VMService.DialogService.Alert("Current and projected comparator invoice total does not match.");
+            }
+        }
+
+        /// <summary>
+        /// Uploads the chosen file for the stored invoice, reports the outcome once and returns
+        /// whether the document arrived.
+        /// </summary>
+        private async Task<bool> UploadInvoiceDocumentAsync(CancellationToken token)
+        {
+            ApiCloudDocumentUploadResponse documentUploadApiResponse = null;
+            CloudEntityExtensionDetail extDetail = null;
+
+            // GetExtension includes the dot, for example ".pdf", which is compared
+            // case-insensitively with DetExtension.
+            string fileExtension = System.IO.Path.GetExtension(this._uploadInvoiceFileName);
+            // If the extension list is not loaded yet, it is fetched here so the matching
+            // extension detail can go with the upload.
+            if (_cloudEntityExtensionDetails == null)
+            {
+                await GetAllowedExtension(token);
+            }
+
+            if (_cloudEntityExtensionDetails != null && !string.IsNullOrWhiteSpace(fileExtension))
+            {
+                extDetail = _cloudEntityExtensionDetails.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == fileExtension.ToLower());
+            }
+
+            ReleaseCurrentCancelationToken();
+            var cancelToken = CreateCurrentCancelationToken();
+            try
+            {
+                // UploadInvoiceFileName returns the new local path here because the field is
+                // non-blank.
+                documentUploadApiResponse = await VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(
+                    new CloudFileRequestNew
+                    {
+                        CoyId = this.ComparatorInvoiceDetails.Entity.AccountingCompanyId,
+                        EttId = this.ComparatorInvoiceDetails.Entity.InvoiceDocumentIdentifier
+                    }, this.ComparatorInvoiceDetails.Entity.InvoiceIdentifier, UploadInvoiceFileName, "Invoice Document", true, extDetail, cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The response stays null and is reported as a failed upload below.
+            }
+
+            if (documentUploadApiResponse != null && documentUploadApiResponse.OperationSuccess)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Comparator invoice document uploaded successfully.");
+                return true;
+            }
+
+            VMService.DialogService.Alert("Comparator invoice edited. Document upload failed! Save again to retry the upload.");
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a save whose invoice update is stored. The caller's list is always refreshed, but
+        /// the view closes only when no document is left to send.
+        /// </summary>
+        private void CompleteSave(bool isDocumentUploaded)
+        {
+            _isUploadRetryPending = !isDocumentUploaded;
+            if (isDocumentUploaded)
+            {
+                ClearIsDirty();
+            }
+
+            _refreshComparatorList();
+
+            if (isDocumentUploaded)
+            {
+                CloseAfterSave();
+            }
+            else
+            {
+                RaiseCommandChanged();
             }
         }
 
